An exception built with only a root cause, actions and perhaps a message has a null LogMessage, and the same happens when the fullest constructor is given no log text. Code that writes LogMessage to a log then records nothing about the failure, although the exception knows what went wrong. LogMessage should always be usable: when no log text was supplied, or it is empty, it should give one line covering the message, the root cause, the recommended actions and every inner exception. A log text that was supplied must come back exactly as given.

LogMessage is an auto-property with a private setter, and the only assignment sits in the constructor that also takes a log message and an inner exception. The comment beside that assignment says so outright: the other two constructors leave the property null. So whether a failure can be described in a log depends on which constructor the throwing code happens to pick, not on what the exception knows.

That matters because LogMessage is read directly. The backup and restore step catches SeltaNixException and passes dpe.LogMessage, together with the device's instance id, to the routine that appends to its log. If the exception comes from one of the shorter constructors, that routine gets null, and the root cause and actions carried by the same object never reach it by that route.

Two inputs show the gap. For root cause "Disk full", actions "Free some space" and message "Save failed", LogMessage is null today. I want it to read "Save failed | Root cause: Disk full | Recommended actions: Free some space". For the five-argument constructor with empty root cause and actions, message "Import failed", a null log message and an IOException whose text is "Network path" and "not found" on two lines, LogMessage is again null. It should become "Import failed | Caused by: IOException: Network path not found".

The most obvious remedy is to return Message when no log text exists. I decide against it for two reasons. The header comment says Message separates its parts with a blank line, which suits a dialog but scatters one failure over several log lines. Message also puts the root cause and the actions after the base text without saying which is which, and it is not described as including inner exceptions at all. A log needs the labels and the chain more than a dialog does, so the fallback deserves its own composition.

Another option is to assign a composed text in each constructor. That repeats the same call three times and does the work for every exception, even those whose log text nobody reads. I prefer to keep the supplied text in a private readonly field and let the LogMessage getter decide. The getter returns the field when it holds something and composes a line otherwise. The inputs are settled at construction, so composing on each read normally gives the same answer and needs no stored result.

Supplied text has to come back untouched, including any line breaks in it, because the author chose that wording. The file helper passes the same error text as both message and log message, with empty root cause and actions, and it keeps getting precisely that text back. Flattening applies only to the composed line.

An empty string needs a decision. I treat it like null, since an empty log message tells a reader no more than a missing one, and the class already skips null or empty parts when it builds Message. This does change the result for someone who passes an empty log text on purpose: they now get the composed line. The task asks for that, and the property's comment should state it. A log text made only of spaces still counts as supplied and is returned as it is.

For the composed line, each part goes through one helper that splits on carriage returns and line feeds, drops the empty pieces, joins the rest with a space and trims the result. A part with nothing left is skipped along with its label, so there is never a dangling "Root cause:" and never a separator at the start. If every part is blank and there is no inner exception, the result is an empty string rather than null, which is the honest answer when nothing is known.

Inner exceptions are followed down the whole chain, because the outermost one is often just another wrapper. Each contributes its short type name and its message. The type name is part of the text rather than the label, so an inner exception with an empty message still appears by its type. When an inner exception is itself a SeltaNixException, its Message already includes its root cause and actions, and these are flattened onto the same line. A little repetition is possible there, and I accept it in a log.

The two-argument constructor passes no message to the base, so the composed line begins with the runtime's default text, which names the exception type. I keep that, since the type is useful in a log and base.Message is also what Message starts from. The property stays public and readable under the same name, so derived classes and callers should still compile. The private setter goes away, but nothing outside the class could use it. Three comments speak of LogMessage being null or set in one place only, and all of them have to be corrected. It still has to be checked whether some code tests LogMessage for null to choose another text, because such a branch would no longer be taken.

Tests should pin down both example lines above, then the supplied text returned unchanged with its line breaks, and null and empty log texts giving the same composed line. A chain of two inner exceptions should list both, outer first. A case with empty root cause and actions should show that neither label appears, and one with every part blank should give an empty string and not null.

@@ -1,8 +1,9 @@
 /*
  * Builds an exception that carries a root cause and recommended actions alongside the usual
  * message. Its Message property appends each of those parts after the base message, separated by a
- * blank line, and skips any part that is null or empty. LogMessage is set only by the constructor
- * that also takes an inner exception.
+ * blank line, and skips any part that is null or empty. LogMessage returns the log text given to
+ * the constructor or, when none was given, a single line composed from the message, the root cause,
+ * the actions and the inner exceptions.
  */
 using System;
 using System.Text;
@@ -14,7 +15,7 @@
     {
         /// <summary>
         /// No message is passed to the base, so base.Message falls back to the runtime's default
-        /// text, and LogMessage stays null.
+        /// text, which then also opens the composed LogMessage.
         /// </summary>
         public SeltaNixException(string rootCause, string actions)
         {
@@ -22,6 +23,9 @@
             this.RecommendActions = actions;
         }
 
+        /// <summary>
+        /// No log text is taken here, so LogMessage is composed from the three parts.
+        /// </summary>
         public SeltaNixException(string rootCause, string actions, string message)
             : base(message)
         {
@@ -39,9 +43,9 @@
         {
             this.RootCause = rootCause;
             this.RecommendActions = actions;
-            // This is the only place LogMessage is assigned, so the other two constructors leave
-            // it null.
-            this.LogMessage = logMessage;
+            // Kept exactly as given. Null or empty means that the caller has no log text of its
+            // own, and LogMessage then composes one.
+            this.suppliedLogMessage = logMessage;
         }
 
         public string RootCause
@@ -56,10 +60,20 @@
             private set;
         }
 
+        private readonly string suppliedLogMessage;
+
+        /// <summary>
+        /// The log text given to the constructor, unchanged. If that is null or empty, a single
+        /// line composed from the other parts and the inner exceptions.
+        /// </summary>
         public string LogMessage
         {
-            get;
-            private set;
+            get
+            {
+                return string.IsNullOrEmpty(this.suppliedLogMessage)
+                    ? this.ComposeLogMessage()
+                    : this.suppliedLogMessage;
+            }
         }
 
         public override string Message
@@ -91,6 +105,46 @@
             }
         }
 
+        private string ComposeLogMessage()
+        {
+            StringBuilder logBuilder = new StringBuilder();
+
+            AppendLogPart(logBuilder, string.Empty, base.Message);
+            AppendLogPart(logBuilder, "Root cause: ", this.RootCause);
+            AppendLogPart(logBuilder, "Recommended actions: ", this.RecommendActions);
+
+            // Walk the whole chain, because the outermost inner exception is often just a wrapper.
+            for (Exception cause = this.InnerException; cause != null; cause = cause.InnerException)
+            {
+                AppendLogPart(logBuilder, "Caused by: ", cause.GetType().Name + ": " + cause.Message);
+            }
+
+            return logBuilder.ToString();
+        }
+
+        // Flattens the text to one line and appends it behind its label. A part without any text is
+        // skipped together with the label.
+        private static void AppendLogPart(StringBuilder logBuilder, string label, string text)
+        {
+            string[] lines = (text ?? string.Empty).Split(
+                new[] { '\r', '\n' },
+                StringSplitOptions.RemoveEmptyEntries);
+            string singleLine = string.Join(" ", lines).Trim();
+
+            if (singleLine.Length == 0)
+            {
+                return;
+            }
+
+            if (logBuilder.Length > 0)
+            {
+                logBuilder.Append(" | ");
+            }
+
+            logBuilder.Append(label);
+            logBuilder.Append(singleLine);
+        }
+
         public override void GetObjectData(
             System.Runtime.Serialization.SerializationInfo info,
             System.Runtime.Serialization.StreamingContext context)
